The profile flag picks white or black for the player name, clan name and bands by a brightness score that misjudges strong hues. On pure green or a vivid orange the text stays white and nearly disappears, though black would be clearly legible. Choose the text color by how readable it really is on the flag color, still preferring white while it reads well. Grays, pure red, white and the pink 255, 110, 155 must look as they do today. Some strong violets may move from black to white. Flag tinting stays the same.

UpdateFlagColor tints the flag and then settles one color, tt, for the player name, the clan name and both bands. It starts from white and switches to black when red times 1.2 plus green times 1.4 plus blue, each channel scaled to the range 0 to 1, exceeds 2. One pink, 255, 110, 155, is pulled back to white by hand. Everything drawn with tt depends on that single comparison, so when it is wrong the name, the clan name and the bands are all wrong together.

The cause is in the weights. They treat the three channels as nearly equal contributors to brightness, with green only slightly ahead of red and blue not far behind. The eye does not work like that: green carries most of the perceived lightness and blue very little. The sum is also taken on the gamma-encoded channel values, not on linear light. For neutral colors neither flaw matters much, because all the channels move together, but for saturated colors the score drifts a long way from what a person sees.

Pure green shows it best. At 0, 255, 0 the present score is 1.4, well under 2, so the text stays white. The relative luminance of that green is 0.7152, and white on it has a contrast ratio of 1.05 divided by 0.7652, roughly 1.37, where 1 means no contrast at all. A vivid orange, 255, 140, 0, fails in the same way: it scores about 1.97, just misses the switch and keeps white at a ratio of about 2.33.

Adjusting the weights inside the existing sum is the smallest option, and I decide against it. For green alone to pass 2 its weight has to rise above 2, which also drags the grays across the line unless the threshold moves too, and the result is still a sum of gamma-encoded values with no meaning of its own. Adding more exceptions beside the pink one is worse, since each new flag color would need somebody to look at it and write another triple.

Instead I measure the thing that matters, the contrast ratio between white text and the flag color, using the WCAG definition: linearize each channel, weight them by 0.2126, 0.7152 and 0.0722, then divide the luminance of white by that of the background with 0.05 added to both. The result runs from 1 on white to 21 on black. That gives a threshold which can be discussed in terms of legibility.

Simply taking whichever of white or black has the higher ratio is tempting, but it changes too much. Pure red has a luminance of 0.2126, so white reaches about 4.0 and black about 5.25, and red flags would turn to black text. The present code starts from white and has a hand-made exception that keeps white, so white is evidently the intended default. I therefore keep white until its own contrast becomes too low, and only then go to black.

The limit I choose is 3.3, because it matches what the present rule already does where that rule is trustworthy. On pure grays the old score is 3.6 times the channel value, so 141 gives about 1.99 and white text, while 142 gives about 2.005 and black. The white contrast at those two grays is about 3.32 and 3.28. A limit of 3.3 falls between them, so every gray keeps the text color it has now, and only colored flags can change.

With that limit, green at 1.37 and orange at 2.33 both go to black. Pure red stays white at 4.0, pure blue stays white at about 8.6, and white stays black at 1. Magenta, 255, 0, 255, scores 2.2 today and has black text; its white contrast is about 3.14, so it stays black as well.

There is movement in the other direction too. A strong violet such as 200, 60, 255 scores about 2.27 today and gets black text, mostly because blue counts for a full 1. Its white contrast is about 3.79, so it becomes white. Black would also be readable there, so this is a visible change and not a rescue, but it is consistent: a gray of the same luminance already gets white text. Keeping the old score alongside the new test only to preserve those violets would leave two rules contradicting each other.

The pink exception has to survive. White on 255, 110, 155 comes to about 2.64, which is below the limit, so without special treatment that flag would turn black. I keep the comparison on red, green and blue only, as now, so alpha still has no influence on the choice. The main part preserves its own alpha when tinted, and a translucent flag would also depend on whatever lies behind it; neither the old rule nor the new one tries to account for that.

The tinting statements do not need to change, nor do the four assignments that use tt; only the way tt is obtained differs. OtherPlayerProfileLayer calls SetData with a player record on its flag component, and that call needs no alteration. The helpers can be static and private because they depend on nothing but the color passed in. I write the linearization curve out in full so that the numbers behind the limit can be checked by hand, and the header comment should state that white is preferred.

A test should set color_rgb, call UpdateFlagColor and read the label colors. Green and orange must give black, pure red must give white, grays 141 and 142 must fall on opposite sides, and the pink must give white. The violet is worth including as well, so that its move to white is recorded as deliberate. Both labels should be checked for the same color each time, and which colors in the actual palette change still has to be checked by eye.

@@ -3,7 +3,8 @@
  * optional clan block. The two public SetData overloads turn different player records into one
  * private SetData. That method updates the sub-components, switches the layout between the clan
  * and no-clan variants, then applies the flag form and finally the color. UpdateFlagColor also
- * picks black or white text for contrast against the flag color.
+ * picks black or white text for contrast against the flag color: white is preferred, and black takes
+ * over once white would be too hard to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	public ImageLoader leftBottomPart, rightBottomPart;
 	public ImageLoader leftColoredBottomPart, rightColoredBottomPart;
 	public Image mainColoredPart;
+
+	// White text is kept while its contrast ratio against the flag color is at least this. For pure
+	// grays the switch to black falls between 141 and 142.
+	const float minWhiteTextContrast = 3.3f;
+	// Added to both luminances in the WCAG contrast ratio.
+	const float contrastOffset = 0.05f;
+	// This flag color always gets white text; only its RGB is compared.
+	static readonly Color32 forcedWhiteTextColor = new Color32(255, 110, 155, 255);
 
 	public void SetData(PlayerAdvance player){
 		// Both overloads forward into the private SetData; the PlayerData version passes a null
@@ -119,6 +128,10 @@
 			rightColoredBottomPart.SetImageSize(1);
 		});
 	}
+	/// <summary>
+	/// Tints the colored parts with color_rgb, then gives the player name, the clan name and both
+	/// bands one shared color, white or black, that is readable on that tint.
+	/// </summary>
 	public void UpdateFlagColor(){
         Color tint = color_rgb;
         // Only the RGB is replaced, and the main part keeps whatever alpha it already had.
@@ -126,24 +139,31 @@
         mainColoredPart.color = tint;
 		leftColoredBottomPart.SetImageColor(color_rgb);
 		rightColoredBottomPart.SetImageColor(color_rgb);
-		Color tt = Color.white;
-		// Weighted brightness is r*1.2 + g*1.4 + b, each channel taken as a 0 to 1 value, and text
-		// turns black above 2. White scores 3.6 and gets black text; pure red scores 1.2 and gets
-		// white text.
-		bool is_darker = color_rgb.r/255f * 1.2f + color_rgb.g/255f * 1.4f + color_rgb.b/255f > 2f;
-		// This exact color scores about 2.41 and would get black text, but it is forced back to
-		// white.
-		if (color_rgb.r == 255 && color_rgb.g == 110 && color_rgb.b == 155) {
-			is_darker = false;
-		}
-		if (is_darker) {
-			tt = Color.black;
-		}
+		Color tt = UsesWhiteText(color_rgb) ? Color.white : Color.black;
 		playerNameLabel.color = tt;
 		clanNameLabel.color = tt;
 		leftBand.SetImageColor(tt);
 		rightBand.SetImageColor(tt);
     
+	}
+	/// <summary>
+	/// White is the default text color; black is used only where white is too hard to read. Pure red
+	/// gives white a contrast of about 4 and keeps it; pure green gives about 1.37 and gets black.
+	/// </summary>
+	static bool UsesWhiteText(Color32 flagColor){
+		// White only reaches about 2.64 on this color, so it would get black text without this.
+		if (flagColor.r == forcedWhiteTextColor.r
+		    && flagColor.g == forcedWhiteTextColor.g
+		    && flagColor.b == forcedWhiteTextColor.b) {
+			return true;
+		}
+		return WhiteTextContrast(flagColor) >= minWhiteTextContrast;
+	}
+	/// <summary>
+	/// WCAG contrast ratio of white text on the given color, from 1 on white to 21 on black.
+	/// </summary>
+	static float WhiteTextContrast(Color32 flagColor){
+		return (1f + contrastOffset) / (RelativeLuminance(flagColor) + contrastOffset);
 	}
 	/// <summary>
 	/// Stretches the main part horizontally with the aspect ratio: 4:3 gives k 0 and scale 1, 16:9
@@ -156,4 +176,23 @@
 		float mult = Mathf.Lerp(1f,1.32f,k);
 		mainPartTransform.localScale = new Vector3( mult , 1,1);
 	}
+	/// <summary>
+	/// Perceived lightness from 0 (black) to 1 (white). Green counts most and blue least. Alpha is
+	/// ignored.
+	/// </summary>
+	static float RelativeLuminance(Color32 color){
+		return 0.2126f * LinearChannel(color.r)
+		     + 0.7152f * LinearChannel(color.g)
+		     + 0.0722f * LinearChannel(color.b);
+	}
+	/// <summary>
+	/// Converts one sRGB channel to linear light in the range 0 to 1.
+	/// </summary>
+	static float LinearChannel(byte channel){
+		float v = channel/255f;
+		if (v <= 0.04045f) {
+			return v / 12.92f;
+		}
+		return Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+	}
 }
